The child-info confirmation dialog shows blank rows whenever a value was not entered. The user cannot tell "not entered" from a layout glitch. It also lets OK confirm a child with no name or birthday. Empty fields should show a clear "not entered" placeholder, and OK should only be usable when both the child's name and birthday are present. Missing parent details stay allowed.

Today `UpdateUI` copies the four strings straight into their TextViews. `InitSetting` fills those fields from `Intent.GetStringExtra`, so a missing extra arrives as null. A value the user left empty arrives as "". Either way the row renders blank, and the dialog gives no hint that something is missing. The OK handler unconditionally calls `SetResult(Result.Ok)` and finishes. `InsertChildInfoActivity` opens this dialog as the last check before registering. It will therefore receive a confirmation even when the child's name or birthday is empty. That is exactly the case a confirmation screen should catch.

I want a visible placeholder for any empty value and a gate on OK for the two child fields. The placeholder is a Korean string matching the rest of the app ("미입력", "not entered"). It is declared as a constant next to the fields it stands in for, so it is defined in one place. A small helper maps null, empty or whitespace-only values to that placeholder. `UpdateUI` then runs all four texts through it.

I considered validating in `ButtonOK_Click` and showing a message there. Disabling the button up front is simpler, because the data cannot change while the dialog is open: there are no inputs here, only read-only text. The button state can be computed once in `UpdateUI`, which already runs after `InitView` has found `ButtonOK`. I also lower its alpha so the disabled state is obvious on the translucent dialog background. Cancel stays enabled, so the user can always go back and fix the input. The parent fields only get the placeholder and do not gate OK, since a single-parent registration is plausible.

Edge cases include whitespace-only input such as "  ". `string.IsNullOrWhiteSpace` treats it as missing, both for display and for the gate. Nothing changes for callers that pass complete data. All four texts show as before, OK is enabled, and pressing it still returns `Result.Ok` with no intent. Cancel still just finishes, leaving Canceled. No field names or extra keys change. A test should open the dialog with and without the ChildName/ChildBirthday extras. It should assert that the TextView shows the placeholder and that `ButtonOK.Enabled` follows the presence of both child fields.

For example, take ChildName "민수", ChildBirthday null, and both parent values filled. Today the birthday row is blank and OK returns `Result.Ok`. With the new lines, the birthday row reads "미입력" and OK is disabled and dimmed to 0.5 alpha. For ChildName "민수", ChildBirthday "2019-03-02" and FatherInfo "", the father row shows "미입력". OK is enabled at full alpha and still returns `Result.Ok`.

@@ -40,6 +40,11 @@
         string ChildBirthday = "";
         string MomInfo = "";
         string FatherInfo = "";
+
+        /// <summary>
+        /// Shown instead of a blank row when a value is null, empty or only whitespace.
+        /// </summary>
+        const string EmptyFieldText = "미입력";
 
 #pragma warning disable 0169, 0414
         TextView TextViewChildName;
@@ -119,10 +124,22 @@
 
         private void UpdateUI()
         {
-            TextViewChildName.Text = ChildName;
-            TextViewChildBirthday.Text = ChildBirthday;
-            TextViewMomInfo.Text = MomInfo;
-            TextViewFatherInfo.Text = FatherInfo;
+            TextViewChildName.Text = ToDisplayText(ChildName);
+            TextViewChildBirthday.Text = ToDisplayText(ChildBirthday);
+            TextViewMomInfo.Text = ToDisplayText(MomInfo);
+            TextViewFatherInfo.Text = ToDisplayText(FatherInfo);
+
+            // The child's name and birthday are required to confirm; missing parent info is
+            // allowed. Cancel stays enabled so the user can go back and fill them in.
+            bool hasRequiredInfo = !string.IsNullOrWhiteSpace(ChildName)
+                && !string.IsNullOrWhiteSpace(ChildBirthday);
+            ButtonOK.Enabled = hasRequiredInfo;
+            ButtonOK.Alpha = hasRequiredInfo ? 1.0f : 0.5f;
+        }
+
+        private string ToDisplayText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? EmptyFieldText : value;
         }
     }
 }
